The alert shouts and the level-connection reveal in the env trigger run on fixed timings. The first shout always comes 5 to 9 seconds after the player is seen, later shouts come every 2 to 19 seconds, and the connection object is always shown for exactly one second before it is destroyed. Designers who want a faster or calmer area, or a longer look at the exit, have to change code for each case. These three timings should be adjustable per trigger in the Inspector. Today's values should stay the defaults, and nonsensical settings should be corrected rather than break the loop.

Three timings in this class are written as literals. When `vazut` becomes 1 and `once_alert_sound` is still 0, `Update` schedules the first `shout_sound` with `Random.Range(5, 10)`. `shout_sound` then reschedules itself with `Random.Range(2, 20)` for as long as `enns_number` is above zero. When `enns_number` drops to zero or below, the level-connection object is activated and `renunta` is invoked after `1f` to destroy it. Every trigger in every scene shares these numbers, so tuning one area means editing the class for all of them.

I want these to be serialized fields with the current values as their initializers. That keeps behaviour the same wherever nothing is changed. For components already saved in scenes, Unity falls back to the field initializer when a field is missing from the serialized data. Existing triggers should therefore pick up 5/10, 2/20 and 1 without anyone touching them, which is exactly today's behaviour. The fields stay public ints for the shout bounds, matching `tm_index` and `sd_index`, and a float for the reveal time, matching the existing `1f` argument to `Invoke`.

I considered exposing a single "shout interval" value instead of a min and max pair. However, the code deliberately randomizes both the first delay and the repeat delay, so that the alert does not sound mechanical. A single value would either drop the randomness or need a hidden spread. Two bounds per timer map directly onto the existing `Random.Range(min, max)` calls and keep their integer semantics: the upper bound stays exclusive, so the defaults still produce 5 to 9 and 2 to 19 seconds. The comments in the field block, in `shout_sound` and in `Update` will say that the upper bound is excluded. I also have to correct the comments that now state fixed numbers: "the delay is 2 to 19 seconds", "The first shout comes after 5 to 9 seconds", "one second after it is shown", and the header sentence about showing the object "for one second".

The main edge cases come from designers typing odd values. If `shout_min` were 0, `Random.Range(0, shout_max)` could return 0. `Invoke("shout_sound", 0)` would then run the method again on the next frame, and the loop could chatter every frame while enemies remain. So the repeat minimum is raised to at least 1. The first-shout minimum may legitimately be 0, meaning an immediate shout, because it fires only once; it only needs to be non-negative. If a maximum is not above its minimum, I set it to minimum plus one. With an exclusive upper bound, that collapses the range to exactly the minimum. This reads as "a fixed delay" and is more useful than silently swapping the values. A negative `link_show_time` is clamped to 0. That still lets the object flash active for the frame before `renunta` runs, which is the closest sensible meaning.

These corrections go in `Start`, right after `once_alert_sound` is reset. By then serialized values are loaded, and neither timer can be scheduled before `Start`: the first shout needs `Update`, and the reveal is also in `Update`. I do not re-validate in `Update` on every frame. Values changed in the Inspector during play mode therefore bypass the clamp. I accept that as a debugging situation and not a shipped configuration.

Here is an example with defaults. A trigger whose enemies are alive and where `vazut` flips to 1 rolls `tm_index` from `Random.Range(5, 10)`, giving 5 to 9, before and after the change. Each later shout rolls `Random.Range(2, 20)`, giving 2 to 19, before and after. When `enns_number` reaches 0, `renunta` runs 1 second after the reveal, as now.

Here is an example with custom values. Suppose a designer sets `shout_min` to 0, `shout_max` to 0, `first_shout_min` to 3, `first_shout_max` to 3 and `link_show_time` to 4. Today none of this is possible. After the change, `Start` corrects `shout_min` to 1 and `shout_max` to 2, so every repeat shout waits exactly 1 second. It corrects `first_shout_max` to 4, so the first shout comes after exactly 3 seconds. The connection object stays visible for 4 seconds before `renunta` destroys it.

Nothing that other scripts touch changes. `move_array`, `respawn_array` and `has_elevator` are written from recognizer and respawning code, and hit_enn_dog holds a reference to the component. All of those keep their names and types. `sd_index` is still rolled the same way in both places, and `tm_index` still holds the chosen delay, so anything that probably reads it for display or debugging sees the same kind of value.

I leave the shout loop's stop condition alone. It still ends only because `shout_sound` declines to reschedule once `enns_number` is no longer positive. The `once_active` latch around the reveal also stays as it is, including its behaviour when `link_lev` is null. The reveal timing now flows through `link_show_time`, but the object is still activated and destroyed exactly once.

A test should pin down three things. First, a fresh component with default fields schedules the first shout within 5 to 9 seconds, repeats within 2 to 19, and destroys the connection object 1 second after reveal. Second, after `Start`, zero bounds come out as `shout_min` 1 and `shout_max` 2, and inverted bounds come out with each maximum equal to its minimum plus one, so `first_shout_max` equals `first_shout_min` plus one. Third, a negative `link_show_time` reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether an "ego_proxi" collider is inside this trigger, using proxi as the flag. When
- * enns_number falls to zero, it shows the level-connection object for one second and then destroys
+ * enns_number falls to zero, it shows the level-connection object for link_show_time seconds (one by
+ * default) and then destroys
  * it. Once vazut becomes 1, it starts a timer that calls itself again, re-rolling sd_index while
  * enemies remain. The trigger callbacks and Update share proxi and the once flags, and a pause
  * forces proxi to 0.
@@ -29,6 +30,13 @@
     public GameObject alertSound;
     public int sd_index;
     public int tm_index;
+    // Shout timing in whole seconds; as with integer Random.Range, the upper bound is excluded.
+    public int first_shout_min = 5;
+    public int first_shout_max = 10;
+    public int shout_min = 2;
+    public int shout_max = 20;
+    // How long the level-connection object stays visible before it is destroyed.
+    public float link_show_time = 1f;
    
     void Start()
     {
@@ -37,6 +45,28 @@
         move_array = new List<GameObject>();
         enn_array = new List<GameObject>();
         once_alert_sound = 0;
+        // Keep the Inspector timings usable: repeat shouts wait at least one second, and an upper
+        // bound that is not above its lower bound collapses the range to the lower bound.
+        if (first_shout_min < 0)
+        {
+            first_shout_min = 0;
+        }
+        if (first_shout_max <= first_shout_min)
+        {
+            first_shout_max = first_shout_min + 1;
+        }
+        if (shout_min < 1)
+        {
+            shout_min = 1;
+        }
+        if (shout_max <= shout_min)
+        {
+            shout_max = shout_min + 1;
+        }
+        if (link_show_time < 0f)
+        {
+            link_show_time = 0f;
+        }
         // GameObject.Find only returns active objects, so the connection object must be active at
         // load; it stays hidden until enemies are cleared.
         link_lev = GameObject.Find("level_conection");
@@ -53,8 +83,8 @@
         if (enns_number > 0)
         {
             // Rescheduling only while enemies remain ends the loop once enns_number reaches zero;
-            // the delay is 2 to 19 seconds.
-            tm_index = Random.Range(2, 20);
+            // the delay is shout_min to shout_max - 1 seconds (2 to 19 by default).
+            tm_index = Random.Range(shout_min, shout_max);
             Invoke("shout_sound", tm_index);
         }
 
@@ -135,8 +165,8 @@
                     {
                         link_lev.SetActive(true);
                     }
-                    // renunta destroys the connection object one second after it is shown.
-                    Invoke("renunta",1f);
+                    // renunta destroys the connection object link_show_time seconds after it is shown.
+                    Invoke("renunta",link_show_time);
                 }
                 once_active = 1;
             }
@@ -153,8 +183,8 @@
             sd_index = Random.Range(0, 6);
             alertSound = Resources.Load("t" + sd_index, typeof(GameObject)) as GameObject;
 
-            // The first shout comes after 5 to 9 seconds.
-            tm_index = Random.Range(5, 10);
+            // The first shout comes after first_shout_min to first_shout_max - 1 seconds (5 to 9 by default).
+            tm_index = Random.Range(first_shout_min, first_shout_max);
             Invoke("shout_sound", tm_index);
             once_alert_sound = 1;
         }
